When a zoomup misbehaves there is nothing in the console to explain why. Calling Open while the zoomup is already animating or already open, or Close when it is not open, starts an overlapping animation with no warning at all. A scaling factor that pushes the viewport off the screen, a zoom time that is zero or negative, or an origin whose screen position falls outside the view also go unreported. I want these misuses and bad setups reported as warnings naming the zoomup. I also want an opt-in per-zoomup switch that logs the computed open rect and each transition, so scene setups can be debugged without adding code.

Today the zoomup is silent. Awake computes m_openRect from the screen size and m_scalingFactor and logs nothing. Open starts a coroutine unconditionally. Close does the same and returns the coroutine. _Open converts the origin to a screen position and lerps from a 2x2 rect there. None of these steps says what it computed or whether its inputs make sense. Nothing stops misuse either, and I do not want to stop it, because callers rely on the current behaviour. Some code calls Open on a zoomup twice in a row and then expects Transitioning to be true. Other code calls Close directly on a zoomup or through Current. So every new diagnostic must only report, never refuse.

The warnings come from the conditions the code itself makes dangerous. If Open runs while m_transitioning is true, two coroutines fight over camera.pixelRect and the frame. If Open runs while Current is this, the zoomup replays its opening from the origin. Close has the same overlap risk. Calling Close when Current is not this means it is closing a zoomup that never finished opening, or was never opened, so the zoom-out starts from a rect the camera does not hold. These checks go in the public Open and Close, before StartCoroutine, because that is where the caller's intent is known. Inside the coroutines it is already too late to tell the caller.

Awake gets two setup checks. openH is Screen.height / (4/3) * m_scalingFactor, and openW is that times the screen aspect. So openX and openY turn negative once the factor is above 4/3, and the rect then spills off the screen. The second check is m_zoomTime. If it is zero or negative, the while loops in _Open and _Close never run, and the zoomup jumps straight to its end state. That may be intended, but it is worth a warning.

In _Open, after the origin rect is built, I warn when the origin's screen position lies outside 0..Screen.width by 0..Screen.height. A hotspot placed off camera would make the zoom appear out of nowhere. I test screenPosition, which is already computed there, rather than calling WorldToScreenPoint again.

I want routine information as well as warnings: the open rect and screen size after Awake, and the start and target of each zoom. That would be noisy on every open in play, so it sits behind a public bool, m_logTransitions, which defaults to false and is set per zoomup in the inspector. Warnings ignore the flag, since they describe misuse that someone should fix. I considered a static flag shared by all zoomups. A per-instance field fits better, because scenes hold several zoomups and usually only one is under suspicion. Both kinds of message pass through two small helpers. Each prefixes the zoomup's name and passes this as the context object, so clicking the message in the console selects the right object.

Two examples with a 1280x720 screen. With factor 1, openH is 540, openW is 960, and the rect is (160, 90, 960, 540). Today that logs nothing. With the flag set it logs that rect along with "1280x720" and factor 1, and no warning fires. With factor 1.5, openH is 810 and openW is 1440, so openX is -80 and openY is -45. Today the camera quietly renders off screen. Afterwards Awake warns that the rect extends beyond the 1280x720 screen.

Nothing else changes: layers, blocker depth, broadcasts, Current and Transitioning behave exactly as before, and Close still returns the coroutine. Only log output is new. The comments that describe Awake's example and the open and close flow stay true.

A test should pin down four things. A double Open produces one warning and still leaves Transitioning true. Closing a zoomup that was never opened warns. A scaling factor of 1.5 warns in Awake. With m_logTransitions left false, a normal open and close logs nothing.

@@ -24,6 +24,9 @@
 	public MeshRenderer m_frame;
 	public float m_zoomTime = 0.5f;
 	public float m_scalingFactor = 1.0f;
+	// When set, this zoomup logs its open rect and the start of each transition. Warnings about
+	// misuse and bad setup are logged regardless.
+	public bool m_logTransitions = false;
 	
 	
 	protected Rect m_openRect;
@@ -87,6 +90,16 @@
 		float openY = (Screen.height - openH) / 2;
  		
 		m_openRect = new Rect(openX, openY, openW, openH);		
+		
+		LogTransition("open rect " + m_openRect + " on a " + Screen.width + "x" + Screen.height + " screen, scaling factor " + m_scalingFactor);
+		if (openX < 0 || openY < 0)
+		{
+			WarnTransition("open rect " + m_openRect + " extends beyond the " + Screen.width + "x" + Screen.height + " screen; scaling factor " + m_scalingFactor + " is too large.");
+		}
+		if (m_zoomTime <= 0)
+		{
+			WarnTransition("zoom time " + m_zoomTime + " is not positive; Open and Close will jump without animating.");
+		}
 	}
 	
 	protected void SetBlockerZ(float newZ)
@@ -96,8 +109,29 @@
 		m_blocker.transform.position = pos;
 	}
 	
+	protected void LogTransition(string message)
+	{
+		if (m_logTransitions)
+		{
+			Debug.Log("Zoomup '" + name + "': " + message, this);
+		}
+	}
+	
+	protected void WarnTransition(string message)
+	{
+		Debug.LogWarning("Zoomup '" + name + "': " + message, this);
+	}
+	
 	public void Open()
 	{
+		if (m_transitioning)
+		{
+			WarnTransition("Open called while a transition is already running; the animations will overlap.");
+		}
+		else if (Current == this)
+		{
+			WarnTransition("Open called while already open.");
+		}
 		StartCoroutine(_Open());
 	}
 	
@@ -120,6 +154,11 @@
 		Vector2 screenPosition = Camera.main.WorldToScreenPoint(m_origin.position);
 		// The zoom starts from a 2x2 pixel rect at the origin's screen position.
 		Rect originRect = new Rect(screenPosition.x,screenPosition.y,2,2);
+		if (screenPosition.x < 0 || screenPosition.y < 0 || screenPosition.x > Screen.width || screenPosition.y > Screen.height)
+		{
+			WarnTransition("origin '" + m_origin.name + "' is off screen at " + screenPosition + "; the zoom will start outside the view.");
+		}
+		LogTransition("opening from " + screenPosition + " to " + m_openRect + " over " + m_zoomTime + "s");
 
 		Vector3 frameOriginPosition = new Vector3(m_origin.position.x, m_origin.position.y, m_frame.transform.position.z);
 		Vector3 frameOpenPosition = new Vector3(0,0,m_frame.transform.position.z);
@@ -177,6 +216,15 @@
 	
 	public Coroutine Close()
 	{
+		if (m_transitioning)
+		{
+			WarnTransition("Close called while a transition is already running; the animations will overlap.");
+		}
+		else if (Current != this)
+		{
+			WarnTransition("Close called while not open.");
+		}
+		LogTransition("closing from " + m_openRect + " over " + m_zoomTime + "s");
 		return StartCoroutine(_Close());
 	}
 
